The switch between mouse-style and gaze input uses one border for both entering and leaving an element. A control position that trembles across that border, as hand or head tracking easily does, flips the input modules back and forth from one frame to the next. Raising Offset only moves the unstable border outwards.

Let callers set an optional additional leaving distance, as ExitMargin, so that an element already hovered is only left once the position is clearly outside. Negative values should count as zero. Components that do not set it must behave exactly as they do today.

Each frame, Update takes the element's world rect, grows it by Offset on all four sides and asks whether it contains CanvasCoords.ControlPos. When the answer differs from _hovered, the new state is stored and the input modules are toggled. The test itself never looks at the previous state, so the line that turns mouse-style input on is also the line that turns it off. Any position that wavers around that line changes the answer each time it crosses, and the module switch follows at once.

Numbers make this plain. Take a rect at (10, 20) sized 100x50 with Offset 5. It becomes (5, 15) sized 110x60, so horizontally it runs from 5 up to, but not including, 115. With y held at 40, let x read 114, 116, 114, 116 on successive frames. The present code answers true, false, true, false, and every one of those frames switches modules. A press that begins on such a frame may well be handled by one module and released under the other.

A larger Offset does not cure this. With Offset 9 the right border sits at 119 and the same tremble around 119 gives the same flipping. What is missing is a difference between the entering and the leaving border. I want a second distance that counts only while the element is hovered, which is ordinary hysteresis and needs no state beyond _hovered.

The other candidate is a time delay before gaze input returns. That would also smooth the flicker, but it needs a timer, and it makes a deliberate exit feel sluggish, because the pointer can be far away while the old module is still active. A distance reacts in the same frame as soon as the position is clearly outside. It also fits beside Offset, which is already a distance in the same units, so one property is enough.

With ExitMargin 4 in the example above, the element is still entered between 5 and 115, but once hovered it covers 1 to 119 horizontally and 11 to 79 vertically. The sequence 114, 116, 114, 116 now gives true four times and causes a single switch on the first frame. Moving on to 120 leaves the element, and coming back to 116 does not enter it again, since the smaller rect applies once more. Only 114 or anything else inside the Offset border does.

A negative margin needs care. It would put the leaving border inside the entering one, and a position between the two would enter on one frame and leave on the next even when perfectly still, which is worse than the present behaviour. I therefore clamp in the setter, so reading the property back shows the value in force. The default is zero, which makes both borders equal and the arithmetic the same as now. The dialog and the parent of its validate button both get this component simply attached, so the default has to be the present behaviour.

I move the rect arithmetic into a private method that picks the margin from _hovered, which leaves Update with the containment test and the reaction to a change. The worked example in the comment moves along and speaks of a margin rather than Offset, and the description at the head of the file has to mention the wider leaving area. One limit stays: each component reacts only to its own change of state, so two neighbouring elements with generous margins can overlap, and a late exit from one can bring gaze input back while the other is hovered. That is possible with large offsets already, and it is a reason to keep margins small.

Tests should pin down that with no margin set, 114 is inside and 115 is outside in both states. With margin 4, a hovered element should keep 116, drop 119, and refuse 116 when approached from outside. A margin of -3 should read back as zero and leave a still position stable over several frames.

@@ -1,8 +1,10 @@
 /*
  * Switches the shared event system between mouse-style and gaze input depending on whether the
  * control position lies over this UI element. Each frame it expands the element's world rect by
- * Offset on every side and, when the containment result changes, enables the standalone module and
- * disables the gaze module, or the reverse. On destroy gaze input is restored.
+ * Offset on every side, and by ExitMargin on top of that while the element is already hovered, so
+ * that a control position trembling on the border does not flip the input back and forth. When the
+ * containment result changes, it enables the standalone module and disables the gaze module, or the
+ * reverse. On destroy gaze input is restored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,21 @@
 
         public float Offset { get; set; }
 
+        /// <summary>
+        /// Extra distance on every side, on top of Offset, that the control position has to leave
+        /// behind before gaze input comes back. With zero the element is left where it is entered.
+        /// Negative values count as zero: a leaving border inside the entering one would switch the
+        /// modules every frame for a position between the two.
+        /// </summary>
+        public float ExitMargin
+        {
+            get { return _exitMargin; }
+            set { _exitMargin = Mathf.Max(0f, value); }
+        }
+
         private RectTransform _rectTransform;
         private bool _hovered = false;
+        private float _exitMargin = 0f;
 
         private void Start()
         {
@@ -40,14 +55,7 @@
 
         private void Update()
         {
-            Rect rect = _rectTransform.GetWorldRect();
-            // Example: a rect at (10, 20) sized 100x50 with Offset 5 becomes (5, 15) sized 110x60.
-            rect.x -= Offset;
-            rect.y -= Offset;
-            rect.width += Offset * 2;
-            rect.height += Offset * 2;
-
-            bool hovered = rect.Contains(CanvasCoords.ControlPos);
+            bool hovered = GetActiveRect().Contains(CanvasCoords.ControlPos);
 
             if (hovered != _hovered)
             {
@@ -65,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// World rect that counts for the current state: expanded by Offset while the element is not
+        /// hovered, and by Offset plus ExitMargin while it is.
+        /// </summary>
+        private Rect GetActiveRect()
+        {
+            float margin = _hovered ? Offset + _exitMargin : Offset;
+
+            Rect rect = _rectTransform.GetWorldRect();
+            // Example: a rect at (10, 20) sized 100x50 with margin 5 becomes (5, 15) sized 110x60.
+            rect.x -= margin;
+            rect.y -= margin;
+            rect.width += margin * 2;
+            rect.height += margin * 2;
+
+            return rect;
+        }
+
         private void OnDestroy()
         {
             if (_standaloneInputModule != null)
